The battle tests stop at the end of each battle, so what each ending leaves in the server's save is untested. The defeat test never leaves the result screen or reloads the game. The pause-menu exit and the refused start are only checked in memory. Nothing checks that oil, once taken, is kept. Nothing checks that a second start costs oil again, or that closing the game mid-battle keeps the cost. Every way out of a battle (won, lost, left, refused, closed) should be played to the map and checked after a reload, with the oil boundary pinned.

The file drives the host's battles through the device: it taps the border tile, starts the prep window, plays the fight and reads the result screen. Many of its checks read UserData straight after the battle, in the same run of the game. That shows what the client holds in memory. It does not show what the server kept. Only two tests start the game again before checking. The strike test does it to see the equipped slots, and the victory test does it to see experience, currency and the tile's progress.

The other ways a battle ends stop short. The timeout test reaches the defeat screen and checks the defeat count, the experience and the untouched currency. It never taps the result screen's exit, so the way back to the map after a loss is not covered. It also never reloads, so a defeat that is shown but never saved would still pass. The pause test leaves by the menu and checks that oil is still 490, but only in memory. The refused-start test checks that the oil stays at 9, which is a value it set locally. It does not check that a refused start sends nothing to the server.

Several oil cases have no test at all. A player who leaves a battle and starts it again should pay the 10 again, going from 490 to 480. A player with exactly 10 oil should be let in and left with 0, and that 0 should then refuse the next start. A player who closes the game mid-battle should not get the oil back on the next start. That case probably only works if the deduction is saved when the battle starts, not when it ends. None of these is exercised today.

I want each ending covered the same way: played through to the map, then the game started again, then the save checked. A one-line Reload helper that calls StartTests.StartGame makes that intent readable at every use. The comment "the save came back from the server" is already attached to those calls, and I keep it. The strike and victory tests switch to the helper, so every reload in the file reads the same.

Three more small helpers keep the new checks short. OfferedBattle taps the border tile and returns the screen with its prep window, which is how the victory test already reads the next battle. A FirstBattle constant holds the prep line for "Border Crossing". It includes the closing quote, so Assert.Contains on it does not also match "Border Crossing II": in that line "Crossing" is followed by a space and "II", not by the quote. LeaveByThePauseMenu is the pause, exit and 2 s wait sequence that the pause test already performs. BorderProgress reads the tile's clearProgress the same way the existing assertions do. I leave those existing lines as they are and use the property only in the new checks.

I considered folding the new reload checks into one long test that plays every ending in turn. That would hide which ending broke and stack several long waits. Instead, each existing test gains the reload checks for the ending it already reaches. The endings no test reaches yet get short tests of their own.

The pause test now leaves through the helper and keeps its checks on the map, the camera, the time scale and the 490. It then reloads and asserts that the save holds 490. It also asserts that the tile's progress is 0 and that the prep window still offers "Border Crossing". Today the test would pass even if the server had never recorded the oil deduction. After the change, a deduction kept only in memory would come back as 500 and fail.

The victory test records totalBattleDefeated before the battle. After its reload it asserts the count is unchanged, so a win is never counted as a loss. It also asserts the oil is still 490, because a win does not return the battle's cost either. The experience 118, the currency gain of 32 and the "Border Crossing II" offer stay exactly as they are.

The timeout test goes on from the defeat screen. I expect the result screen to show the same "Back to the map" exit button the victory screen shows; if the host labels it differently on a loss, that check is the one to adjust. The test taps that exit and checks the same things the pause test does after leaving: the tile button is back, no CombatScreen remains, the camera is "Main Camera" and the time scale is 1. It then reloads. The defeat count must be defeats + 1 and the experience experience + 1, matching the +1 the screen showed. The currency must be unchanged, the oil 490 and the progress 0, and the same battle must be offered again. The in-memory checks before the exit stay as they are.

The refused-start test keeps its checks and adds a reload. The 9 was only ever set in memory, and tapping the tile and a refused start save nothing. So the server should still hold the new player's 500, and after the reload UserData.oil reads 500. If a refused start wrote the local 9 back, the reload would show 9 and fail.

A new test plays two starts in a row. It starts the battle, leaves by the menu and starts again. The second prep window must name "Border Crossing" with "x10", and the oil must read 480, both in memory and after a reload. The second battle must also begin afresh. The army line reads "3 Reserves Remain" again. Player1List is empty and Player3List has the enemy's two scouts. CombatBaseScript.battleTimer is above 295, so a static timer cannot carry over from the left battle. The timeout test shows it starts at 300 s, and StartBattle only runs a few seconds of game time after the start tap.

Another new test covers the boundary. With oil set to exactly 10, StartBattle reaches the combat screen with no NotEnoughOil message, and the oil is 0. After leaving by the menu, the next start is refused with the same message the refused-start test reads, and the oil stays 0. The existing test covers 9 as one short. This covers 10 as exactly enough, and 0 as what that start leaves behind.

The last new test closes the game mid-battle. A scout is dragged out, a second passes, and then the game starts again from its first scene. The screen must be the map with no CombatScreen, and the oil must be 490. The tile must not be cleared, and it must offer "Border Crossing" again. That pins the deduction to the start of the battle. The constructor and Dispose already reset the static switches and the time scale, so the reloads in these tests need nothing more from the fixture. The file's opening comment now names the save as part of what the tests cover.

@@ -1,6 +1,7 @@
 // Issue 8: battles, from a map tile to the result screen, through the host's overworld scene (its map tiles, battle
 // prep and combat screen: host/BattleScreens.cs, host/BattleContent.cs) with the game server stand-in started in-process,
-// played through the host's device (tap, drag, wait); then the rules the battles rest on.
+// played through the host's device (tap, drag, wait); then the rules the battles rest on, and what each way out of a
+// battle (won, lost, left by the pause menu, refused, or the game closed during it) leaves in the save the server keeps.
 using System;
 using ArmorBlitz.Host;
 using UnityEngine;
@@ -76,6 +77,33 @@
     /// The screen point of a unit, for dragging cards and strikes onto it.
     /// </summary>
     static Vector3 ScreenPoint(Component unit) => Camera.main.WorldToScreenPoint(unit.transform.position);
+
+    /// <summary>
+    /// The game started again from its first scene, as after closing it: what UserData holds then is
+    /// what the server kept, not what the last battle left in memory.
+    /// </summary>
+    static void Reload() => StartTests.StartGame();
+
+    // the battle the border tile offers, as its prep window names it; a battle not won is offered again
+    const string FirstBattle = "Canvas/CombatPrep/Battle  \"Border Crossing\"";
+
+    // the border tile tapped on the map; the screen with the prep window it opens
+    static string OfferedBattle()
+    {
+        Device.Tap("Canvas/Overworld/Tiles/zone1_border");
+        return Device.Show();
+    }
+
+    // the pause menu's way out of a running battle, back to the map
+    static void LeaveByThePauseMenu()
+    {
+        Device.Tap(Hud + "PauseButton");
+        Device.Tap(Hud + "PauseMenu/Panel/ExitButton");
+        Device.Wait(2f);
+    }
+
+    // the border tile's progress as UserData holds it; 1 once its first battle is won
+    static int BorderProgress => UserData.tileClearList.Find(t => t.mapID == "zone1_border").clearProgress;
 
     [Fact]
     public void ATileStartsABattleForOilAndADraggedCardDeploysAUnitThatMarchesAndFights()
@@ -136,9 +164,7 @@
         // The battle timer counts down, so more than 4 s must have gone from it.
         Assert.True(CombatBaseScript.battleTimer < timer - 4f);
 
-        Device.Tap(Hud + "PauseButton");
-        Device.Tap(Hud + "PauseMenu/Panel/ExitButton");
-        Device.Wait(2f);
+        LeaveByThePauseMenu();
         string screen = Device.Show();
         Assert.Contains("Canvas/Overworld/Tiles/zone1_border  [button]  \"Border\"", screen);
         Assert.DoesNotContain("CombatScreen", screen);
@@ -146,6 +172,12 @@
         Assert.Equal(1f, Time.timeScale);
         // Leaving by the pause menu gives no oil back, so it is still 490.
         Assert.Equal(490, UserData.oil.curResourceCount);
+
+        // The server kept the same: the 490, a tile not cleared, and the same battle on offer.
+        Reload();
+        Assert.Equal(490, UserData.oil.curResourceCount);
+        Assert.Equal(0, BorderProgress);
+        Assert.Contains(FirstBattle, OfferedBattle());
     }
 
     const string Abilities = "Canvas/CombatPrep/Abilities/";
@@ -171,7 +203,7 @@
         Assert.Contains(Abilities + "Slot1  \"Artillery Strike\"", screen);
         Assert.Contains(Abilities + "Slot2  \"Empty\"", screen);
 
-        StartTests.StartGame();                                 // the save came back from the server
+        Reload();                                               // the save came back from the server
         // Slot 1 holds ability 0 and slot 2 is empty (-1).
         Assert.Equal(new[] { 0, -1 }, UserData.generals[0].equippedAbilityRef);
         StartBattle();
@@ -248,6 +280,7 @@
         AutomaticBattleRunner.runAutomaticBattle = true;        // starts without a tap
         PlayerLogic.autoDeplayUnit = true;                      // the player's cards go out by themselves
         int currency = UserData.currency.curResourceCount;
+        int defeats = UserData.totalBattleDefeated;
         StartBattle();
         // Game time for the automatic battle to end on its own.
         Device.Wait(120f);
@@ -269,10 +302,13 @@
         Device.Wait(2f);
         Assert.Contains("Canvas/Overworld/Tiles/zone1_border", Device.Show());
 
-        StartTests.StartGame();                                 // the save came back from the server
+        Reload();                                               // the save came back from the server
         Assert.Equal(118, UserData.generals[0].experience);
         Assert.Equal(currency + 32, UserData.currency.curResourceCount);
         Assert.Equal(1, UserData.tileClearList.Find(t => t.mapID == "zone1_border").clearProgress);
+        // A win is not counted as a defeat, and it gives the battle's oil back no more than leaving does.
+        Assert.Equal(defeats, UserData.totalBattleDefeated);
+        Assert.Equal(490, UserData.oil.curResourceCount);
         Device.Tap("Canvas/Overworld/Tiles/zone1_border");
         // A cleared tile offers its next battle.
         Assert.Contains("Canvas/CombatPrep/Battle  \"Border Crossing II\"", Device.Show());
@@ -297,6 +333,26 @@
         Assert.Equal(0, UserData.tileClearList.Find(t => t.mapID == "zone1_border").clearProgress);
         Assert.Equal(defeats + 1, UserData.totalBattleDefeated);
         Assert.Equal(experience + 1, UserData.generals[0].experience);   // the general's 1% as well, as shown
+
+        // The defeat screen leads back to the map as the victory screen does.
+        Assert.Contains(Result + "ExitButton  [button]  \"Back to the map\"", screen);
+        Device.Tap(Result + "ExitButton");
+        Device.Wait(2f);
+        screen = Device.Show();
+        Assert.Contains("Canvas/Overworld/Tiles/zone1_border  [button]  \"Border\"", screen);
+        Assert.DoesNotContain("CombatScreen", screen);
+        Assert.Equal("Main Camera", Camera.main.name);
+        Assert.Equal(1f, Time.timeScale);
+
+        // What the defeat screen showed is what the server kept.
+        Reload();
+        Assert.Equal(defeats + 1, UserData.totalBattleDefeated);
+        Assert.Equal(experience + 1, UserData.generals[0].experience);
+        Assert.Equal(currency, UserData.currency.curResourceCount);
+        Assert.Equal(490, UserData.oil.curResourceCount);        // a lost battle gives no oil back either
+        Assert.Equal(0, BorderProgress);
+        // A lost battle is offered again, not the tile's next one.
+        Assert.Contains(FirstBattle, OfferedBattle());
     }
 
     [Fact]
@@ -313,5 +369,75 @@
         Assert.DoesNotContain("CombatScreen", screen);
         // Nothing is taken when the start is refused.
         Assert.Equal(9, UserData.oil.curResourceCount);
+        // The 9 was only set in memory, and a refused start sends nothing: the server still keeps the
+        // new player's 500.
+        Reload();
+        Assert.Equal(500, UserData.oil.curResourceCount);
+    }
+
+    [Fact]
+    public void WithExactlyTheBattlesOilItStartsAndLeavesNoneForTheNext()
+    {
+        NewPlayer();
+        // Exactly the battle's cost of 10.
+        UserData.oil.curResourceCount = 10;
+        StartBattle();
+        string screen = Device.Show();
+        Assert.DoesNotContain("NotEnoughOil", screen);
+        Assert.Contains(Hud + "Player/Army  \"3 Reserves Remain\"", screen);
+        Assert.Equal(0, UserData.oil.curResourceCount);
+
+        // With nothing left, the next start is refused and takes nothing.
+        LeaveByThePauseMenu();
+        Device.Tap("Canvas/Overworld/Tiles/zone1_border");
+        Device.Tap("Canvas/CombatPrep/StartButton");
+        Device.Wait(3f);
+        screen = Device.Show();
+        Assert.Contains("Canvas/CombatPrep/NotEnoughOil/Message  \"Not enough oil for this battle.\"", screen);
+        Assert.DoesNotContain("CombatScreen", screen);
+        Assert.Equal(0, UserData.oil.curResourceCount);
+    }
+
+    [Fact]
+    public void EachStartOfABattleCostsItsOilEvenAfterLeavingTheLastOne()
+    {
+        NewPlayer();
+        StartBattle();
+        LeaveByThePauseMenu();
+        Assert.Equal(490, UserData.oil.curResourceCount);
+
+        string prep = StartBattle();
+        Assert.Contains(FirstBattle, prep);
+        Assert.Contains("Canvas/CombatPrep/OilCost  \"x10\"", prep);
+        Assert.Equal(480, UserData.oil.curResourceCount);
+        // The second battle begins afresh: a full army, no units of the player's, the enemy's two
+        // scout cars, and the timer started over from its 300 s.
+        Assert.Contains(Hud + "Player/Army  \"3 Reserves Remain\"", Device.Show());
+        Assert.Empty(Battle.Player1List);
+        Assert.Equal(2, Battle.Player3List.Count);
+        Assert.True(CombatBaseScript.battleTimer > 295f);
+
+        LeaveByThePauseMenu();
+        Reload();
+        Assert.Equal(480, UserData.oil.curResourceCount);
+    }
+
+    [Fact]
+    public void TheOilIsKeptFromTheStartSoClosingTheGameDuringABattleDoesNotGiveItBack()
+    {
+        NewPlayer();
+        StartBattle();
+        Device.Drag(Hud + "Hand/Scout Car", 640f, 200f);
+        Device.Wait(1f);
+
+        // The game starts again from its first scene while the battle is still being fought.
+        Reload();
+        string screen = Device.Show();
+        Assert.DoesNotContain("CombatScreen", screen);
+        Assert.Contains("Canvas/Overworld/Tiles/zone1_border  [button]  \"Border\"", screen);
+        Assert.Equal(490, UserData.oil.curResourceCount);
+        // The battle was neither won nor kept: the tile is not cleared and offers it again.
+        Assert.Equal(0, BorderProgress);
+        Assert.Contains(FirstBattle, OfferedBattle());
     }
 }
